Each operation on the synchronized suppression store is safe only by itself. A caller that removes a project and then saves can have another thread alter the cached data between the two steps. Callers need a way to make several operations run as one uninterrupted unit.

RemoveProject and SaveAllProjects each hand their base call to ExecuteMethodSynchronously, so every call takes the method lock and gives it back on return. That protects a single operation but not a sequence. The gap comes from the scope of the lock: it ends with the call, and a caller has no means of holding it longer. An outside lock doesn't help, because a thread that doesn't know about that lock, including the one delivering a change notification, ignores it.

I add a public RunExclusively in a void and a value-returning form, both passing the caller's action to the existing ExecuteMethodSynchronously helpers. A dedicated remove-and-save method would cover only one pair, and exposing the lock object would let callers misuse it. The action form serves any sequence and keeps the lock private. It mirrors the overload pair the helpers already have, so a lambda with a result picks the generic form.

Take thread A calling RemoveProject("a.suppress") and then SaveAllProjects(), while thread B calls RemoveProject("b.suppress"). Today B can get the lock after A's first call, so A's save may run with both projects removed. With both of A's calls inside RunExclusively, B waits until A's save has returned. The inner calls take the same lock again on the same thread, which C# allows, so A doesn't block itself. I extend the re-entrancy comment to name this second case.

If the action throws, the lock is released and the exception reaches the caller, but steps already done are not undone. All instances share the lock, so a slow action holds up everyone, and one that waits for another thread using this class can deadlock; the summary warns of both. SaveAllProjects returns an IEnumerable, and whether it is evaluated lazily still has to be checked; if so, callers should enumerate it inside the action. A test should start a second thread's RemoveProject during an action, assert that it finishes only afterwards, and check that the lock is free after a throwing action.

@@ -134,6 +134,24 @@
       return ExecuteMethodSynchronously(() => base.RemoveProject(aSuppressPath));
     }
 
+    /// <summary>
+    /// Runs several calls as one unit, for example RemoveProject followed by SaveAllProjects. No
+    /// other thread can work on the cache in between. All instances share the lock, so keep the
+    /// action short and do not wait in it for another thread that uses this class.
+    /// </summary>
+    public void RunExclusively(Action action)
+    {
+      ExecuteMethodSynchronously(action);
+    }
+
+    /// <summary>
+    /// Same as the void overload, for a sequence that yields a result.
+    /// </summary>
+    public T RunExclusively<T>(Func<T> action)
+    {
+      return ExecuteMethodSynchronously(action);
+    }
+
     public override IEnumerable<string> SaveAllProjects()
     {
       return ExecuteMethodSynchronously(() => base.SaveAllProjects());
@@ -168,8 +186,8 @@
     }
 
     /// <summary>
-    /// C# lock is re-entrant for the thread that holds it. If a base method calls another
-    /// overridden member on this instance, it enters again without deadlock. If the action throws,
+    /// C# lock is re-entrant for the thread that holds it. If a base method or a RunExclusively
+    /// action calls an overridden member, it enters again without deadlock. If the action throws,
     /// the lock is released and the exception propagates to the caller.
     /// </summary>
     private static void ExecuteSynchronously(Action action, object locker)
